The second tab button spells out the same icon, tooltip and background assignments once when it is set up and again when it is cleared, so anything added to one side is easily forgotten on the other. Setup is also misleading: it gives the background the tab data's container color and overwrites it with white a few lines later, so that color never shows. Please have the shared fields written in one place, drop the assignment that has no effect, and tidy the repeated child image lookup. Buttons must look and behave exactly as they do now, and the serialized tab data must stay unchanged.

SetButton and ResetButton are two halves of one contract. SetButton writes icon.sprite, icon.color, hoverToolTip.headerToDisplay and hoverToolTip.textToDisplay from the button data, and ResetButton writes the same four with null, Color.white and two empty strings. Both also leave containerBackground.color at Color.white. Nothing but discipline keeps the two lists equal. If someone adds a further visual field to SetButton and forgets ResetButton, a reused button carries the previous tab's value until something happens to overwrite it.

The second awkward point is the background. SetButton starts with containerBackground.color = buttonData.containerBackgroundColor, and after the tooltip fields and the button.colors assignment it sets the same property to Color.white. Nothing between the two reads it: the lines in between touch the icon, the tooltip and the ColorBlock. The first write is dead, yet it suggests to a reader that the data's container color decides how the tab looks.

White is the value to keep, because it is what the button ends up with today. It also makes sense next to the ColorBlock. A Unity Selectable with color tinting multiplies its state color with the graphic's own color, so any other Image color would distort the tint from GetColorBlockBasedOnEnum. That assumes the button's target graphic is this Image, which is probably how the prefab is wired. The result does not depend on it, since the final color is white before and after.

So I want one private method, ApplyContent, that takes the sprite, the icon color and the two tooltip strings and writes the background as a constant. SetButton passes the data's values and ResetButton passes null, Color.white, "" and "". With four required parameters, a field added to the signature later has to be supplied by both callers or the class does not compile, which is the protection missing today.

Another route would be to let ResetButton build an empty SecondTabButtonData and hand it to SetButton. I reject that: SetButton also fetches a ColorBlock, colors the selection marker and activates the object, none of which a reset wants. Calling ResetButton at the start of SetButton is no better, because it would remove listeners and deactivate the object as a side effect of filling it. Sharing only the plain assignments keeps both methods' remaining steps where they are.

Take a button whose data has containerBackgroundColor (1, 0, 0, 1), a truck sprite, a white icon color, the header "Vehicles" and the text "Buy vehicles". Under the present lines the background goes red, the icon and tooltip are filled, the ColorBlock is applied and the background goes white. Under the new lines the background goes straight to white, the icon and tooltip get the same values, and then the ColorBlock is applied. The end state is identical, and since all of this happens within one call, no frame could ever have drawn the red.

Resetting that same button gives a white background, a null sprite, a white icon color and two empty strings under both versions. RemoveAllListeners, hiding the marker and deactivating the object stay in ResetButton, after the shared step as now. The order between the ColorBlock and the background write flips in SetButton, but that is harmless: assigning button.colors does not read or write the Image's color property, and the marker color is still taken from button.colors.normalColor afterwards. Null button data still fails with a NullReferenceException before any field is touched, because the arguments are read before ApplyContent runs.

InitializeContainer has a smaller repetition of the same sort: "Icon" and "SelectionImage" are each resolved through transform.Find followed by GetComponent<Image>. A small FindChildImage helper leaves only the child name to vary. I deliberately add no null handling there. A prefab without one of those children throws today, and it should go on throwing at the same moment instead of producing a button that breaks later.

After this, SetButton no longer reads containerBackgroundColor, but the field has to stay. ManagementPanelController holds a public list of SecondTabButtonData, most likely filled in the inspector, so renaming or dropping a public field could lose saved values. The signatures of InitializeContainer, SetButton and ResetButton do not move either, so callers need no adjustment. The header comment describes how the fields are filled and cleared, so I reword it to name the shared step, and I put a short comment at the ColorBlock to say where the tab's color really comes from.

A test should set a button with a non-white container color and check that the background Image is white, and that the icon and tooltip carry the data's values. It should then reset the button and check for the null sprite, the white icon color and the empty strings. Finally it should set the button again with different data and check that nothing of the first tab is left. That sequence pins the behavior this cleanup must preserve, and it also covers any field that joins the shared step later.

@@ -1,10 +1,11 @@
 /*
  * Drives one icon button in a secondary tab bar. InitializeContainer caches the Button, the
  * background Image, the "Icon" and "SelectionImage" children and the HoverToolTip, and hides the
- * selection marker. SetButton fills these from a SecondTabButtonData, adds a click listener that
- * reports the data's panel pair and shows the marker, then activates the object. ResetButton
- * clears the same fields, removes all listeners and deactivates it, so a button can be set, reset
- * and set again without stacking click handlers.
+ * selection marker. SetButton and ResetButton write the icon, the tooltip and the background
+ * through one shared step, ApplyContent: SetButton with the values of a SecondTabButtonData,
+ * ResetButton with empty ones. SetButton also adds a click listener that reports the data's panel
+ * pair and shows the marker, then activates the object. ResetButton removes all listeners and
+ * deactivates it, so a button can be set, reset and set again without stacking click handlers.
  */
 using System;
 using UnityEngine;
@@ -22,22 +23,22 @@
     {
         button = transform.GetComponent<Button>();
         containerBackground = transform.GetComponent<Image>();
-        icon = transform.Find("Icon").GetComponent<Image>();
-        selectionImage = transform.Find("SelectionImage").GetComponent<Image>();
+        icon = FindChildImage("Icon");
+        selectionImage = FindChildImage("SelectionImage");
         selectionImage.enabled = false;
         hoverToolTip = transform.GetComponent<HoverToolTip>();
     }
 
     public void SetButton(SecondTabButtonData buttonData, Action<Enums.ManagementPanelType, Enums.ManagementSpecificPanelType> clickAction, bool isSelected)
     {
-        containerBackground.color = buttonData.containerBackgroundColor;
-        icon.sprite = buttonData.iconSprite;
-        icon.color = buttonData.iconColor;
-        hoverToolTip.headerToDisplay = buttonData.hoverToolTipHeader;
-        hoverToolTip.textToDisplay = buttonData.hoverToolTipText;
+        ApplyContent(
+            buttonData.iconSprite,
+            buttonData.iconColor,
+            buttonData.hoverToolTipHeader,
+            buttonData.hoverToolTipText);
 
+        // The tab's color comes from this ColorBlock alone; the background Image itself stays white.
         button.colors = SingletonNonDestroy<DataPlaceholderColors>.Instance.GetColorBlockBasedOnEnum(buttonData.backgroundColor, true);
-        containerBackground.color = Color.white;
         // The selection marker uses the normal color of the block just applied, so it matches the
         // button's resting tint.
         selectionImage.color = button.colors.normalColor;
@@ -54,16 +55,31 @@
 
     public void ResetButton()
     {
-        containerBackground.color = Color.white;
-        icon.sprite = null;
-        icon.color = Color.white;
-        hoverToolTip.headerToDisplay = "";
-        hoverToolTip.textToDisplay = "";
+        ApplyContent(null, Color.white, "", "");
         // Removing every listener here keeps the next SetButton call from leaving the old
         // clickAction attached.
         button.onClick.RemoveAllListeners();
         selectionImage.enabled = false;
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Writes every field that SetButton fills and ResetButton clears, so the two cannot drift
+    /// apart. The background is white in both cases, because any other Image color would be
+    /// multiplied with the tint of the button's ColorBlock.
+    /// </summary>
+    private void ApplyContent(Sprite iconSprite, Color iconColor, string toolTipHeader, string toolTipText)
+    {
+        containerBackground.color = Color.white;
+        icon.sprite = iconSprite;
+        icon.color = iconColor;
+        hoverToolTip.headerToDisplay = toolTipHeader;
+        hoverToolTip.textToDisplay = toolTipText;
+    }
+
+    private Image FindChildImage(string childName)
+    {
+        return transform.Find(childName).GetComponent<Image>();
     }
 }
 
